Sorting in the grid overwrites the Items parameter the parent passes in. It also wraps the previous ordering in a new lazy sort on every render. After a column is chosen, each later render (a page change, a selection, any state change) adds one more full sort that runs whenever the rows are enumerated. A header click also sorts twice.

Sorting by a column whose values are not mutually comparable throws while rendering. Examples are values of different runtime types, or a type without IComparable.

Please rework sorting so that:
- the parent's sequence is left alone,
- each render sorts once from it,
- any column can be sorted without an exception.

The click behaviour and icons should stay as they are.

Today every sort writes back into Items. OnColumnSortingRequested assigns Items = Items!.OrderBy(...) or the result of GetSortedItemsFunc. Then CurrentSortedDisplayedItems calls RefreshSorting during render, and RefreshSorting assigns Items = Items.OrderBy(...) again. It starts from whatever Items currently holds, and that is already the previous lazy ordering. The parent's value only comes back when the parent re-renders and Blazor sets the parameter again. Until then each render stacks another OrderBy or OrderByDescending on top of the last one. The Items.Any() check in RefreshSorting also has to enumerate the whole chain, and an OrderBy must read its entire source to yield its first element.

Take a parent list with ProductId values "B", "A", "C" and a first click on that header. The click sets Items to one OrderBy. The render that follows wraps it in a second one, so enumerating the body runs two sorts. If the user then pages or ticks a row five times without the parent re-rendering, Items ends up as seven nested sorts. Each one is recomputed on every enumeration, and the displayed order is still "A", "B", "C". It is correct, but the cost grows with every render, and a component is overwriting its own [Parameter], which Blazor discourages.

The second weakness is the comparison itself. The fallback orders by the property value boxed as object with the default comparer. The comment above it already admits that non-comparable values make enumeration throw. For example, an object-typed property holding the int 5 on one row and the string "x" on another makes Int32.CompareTo throw ArgumentException in the middle of BuildRenderTree. A property whose type lacks IComparable throws the same way. A null item also throws, because x!.GetType() is called on it.

I want one clear flow instead. A click only records the column and direction. The render builds a sorted view from the untouched Items and pages that view. I keep the view in a private List<TItem> that RefreshSorting fills and CurrentSortedDisplayedItems reads. It is rebuilt from Items on every read, so it is not a cache of anything stale. It simply makes the sort happen once and lets paging walk a materialised list rather than a lazy chain.

A smaller option suggested by the code is to drop only the sorting inside OnColumnSortingRequested. That would remove the double sort per click but still leave RefreshSorting stacking on Items across renders. The stacking only stops if RefreshSorting never reads its own output, so Items must stay the parent's sequence.

OnColumnSortingRequested keeps its exact state transitions:
- A new column sets _currentSortingColumn and makes _isAscendingSortingEnabled true.
- A repeat click flips the direction.
- StateHasChanged is still called.
- The AllowSort false path still does nothing.

So the first click still shows fa-sort-up and ascending rows, and the second shows fa-sort-down and descending rows, exactly as before. The public names OnColumnSortingRequested, RefreshSorting and CurrentSortedDisplayedItems stay, so anything calling them still compiles. RefreshSorting now fills the view instead of rewriting Items.

GetSortedItemsFunc keeps its contract. RefreshSorting passes the column name, !_isAscendingSortingEnabled (true while descending) and Items. Today, after the first click, it is called once on the click with false and again in the render with false. After the second click it is called with true and then true again. So the flag has always meant "descending", and I preserve that. What a parent will notice is that the func is now called once per render rather than also on the click. It now always receives the parent's own sequence instead of an already-sorted one. I document both on the parameter. If the func returns null, the view becomes null and the body renders no rows, which matches today, when Items became null.

For the built-in path I look the property up once on typeof(TItem) rather than calling x.GetType().GetProperty per item. The header cells come from typeof(TItem).GetProperties(), so every name a header can send exists there. A name that is not found now leaves the parent's order instead of dereferencing null. Reading through the base PropertyInfo still dispatches virtual overrides. A null item yields a null key rather than throwing.

The comparer is a small private IComparer<object?>:
- Nulls sort first, which is what the default object comparer already does.
- Two values of the same runtime type that implement IComparable go through Comparer<object>.Default, so strings still compare with the current culture and numbers, dates, booleans and enums compare as before.
- Any other pair falls back to comparing ToString() text with the current culture, so the sort cannot throw.

With 5 and "x", the comparison becomes "5" against "x", and the row with 5 comes first ascending.

OrderBy and OrderByDescending are stable, so ties keep the parent's order. Previously ties kept the order of the previous layer, which traced back to the parent's order anyway. For ProductVM's visible columns, the results are the same as today. Those columns appear to be strings and a bool, though that is an inference from their names.

Edge cases:
- Null Items gives a null view, so paging returns null just as Items?.Skip did.
- Empty Items, or no column chosen yet, gives a copy of Items in the parent's order. GetSortedItemsFunc is not called in that case, matching the old RefreshSorting guard.
- RefreshSelection still records Items in _oldItems. As before, it records the parent's own sequence, because it runs in OnParametersSetAsync before any render sorts Items, so nothing changes about the Id matching.

Several comments become false and need mending: the file header, the class summary saying every sort replaces Items, the note on _currentSortingColumn, the remarks in CurrentSortedDisplayedItems and OnColumnSortingRequested, and the tbody comment.

A test should pin down the following:
- After clicks and several re-renders, the instance the parent passed is still the one in Items.
- GetSortedItemsFunc runs once per render, with the parent's sequence and flags false then true across two clicks.
- The body order is "A", "B", "C" after one click and "C", "B", "A" after two.
- A column mixing int and string values renders without an exception.
- Paging with CurrentPage 1 and PageSize 2 over the sorted three rows shows only "C".

@@ -1,10 +1,10 @@
 /*
  * Renders an HTML table whose header cells are built by reflection from TItem's public properties,
  * filtered and labelled by SortingGridAttribute, and whose body rows come from the parent's
- * SortingGridRowRender template. Clicking a sortable header records the column and direction and
- * re-sorts Items, either through GetSortedItemsFunc or by ordering on the property's value.
- * Reading CurrentSortedDisplayedItems during render reapplies that sort and then cuts out the
- * current page. When selection is enabled, each parameter update copies IsSelected from the
+ * SortingGridRowRender template. Clicking a sortable header records the column and direction.
+ * Reading CurrentSortedDisplayedItems during render builds a sorted view of Items, either through
+ * GetSortedItemsFunc or by ordering on the property's value, and then cuts out the current page.
+ * Items itself keeps the parent's sequence. When selection is enabled, each parameter update copies IsSelected from the
  * previous items to new items with the same Id.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,13 +41,14 @@
 }
 
 /// <summary>
-/// Every sort replaces Items with a new sorted sequence, so the value the parent passed is
-/// overwritten until the next parameter update.
+/// Sorting never replaces Items: the sequence the parent passed stays as it is, and each render
+/// builds a sorted view of it from the stored column and direction.
 /// </summary>
 public class SortingGrid<TItem> : ComponentBase
 {
 	/// <summary>
-	/// Null until the first header click. While it is empty, RefreshSorting leaves Items untouched.
+	/// Null until the first header click. While it is empty, RefreshSorting shows Items in the
+	/// parent's order.
 	/// </summary>
 	private string? _currentSortingColumn;
 	/// <summary>
@@ -55,6 +56,11 @@
 	/// same column flips it, so clicks go up, down, up.
 	/// </summary>
 	private bool _isAscendingSortingEnabled;
+	/// <summary>
+	/// The view built by the last RefreshSorting: Items in the current sort order, materialized
+	/// once so that paging and rendering walk the same list. Null while Items is null.
+	/// </summary>
+	private List<TItem>? _sortedItems;
 
 	[Parameter]
 	public IEnumerable<TItem>? Items { get; set; }
@@ -77,7 +83,8 @@
 	/// <summary>
 	/// Receives the property name, a flag and the current items, and returns them sorted.
 	/// RefreshSorting passes the inverse of _isAscendingSortingEnabled, so the flag is true while a
-	/// descending order is current.
+	/// descending order is current. It is called once per render while a column is chosen and
+	/// Items is not empty, always with the parent's Items in the order they were passed.
 	/// </summary>
 	[Parameter]
 	public Func<string, bool, IEnumerable<TItem>, IEnumerable<TItem>>? GetSortedItemsFunc { get; set; }
@@ -116,17 +123,17 @@
 	{
 		get
 		{
-			// Reapplies the stored column and direction before paging, because a parameter update
-			// brings Items back in the parent's own order.
+			// Rebuilds the sorted view from the parent's Items with the stored column and
+			// direction before paging, so a new sequence from a parameter update is sorted too.
 			RefreshSorting();
-			if (!IsPagingEnabled)
-			{
-				return Items;
+			if (!IsPagingEnabled || _sortedItems == null)
+			{
+				return _sortedItems;
 			}
 
 			// CurrentPage is zero-based. For example, page 2 with size 10 skips 20 items and shows
-			// items 21 to 30. Items stays null until the parent supplies them.
-			return Items?
+			// items 21 to 30. The view stays null until the parent supplies Items.
+			return _sortedItems
 				.Skip(CurrentPage * PageSize)
 				.Take(PageSize);
 		}
@@ -187,38 +194,18 @@
 		// nothing.
 		if (!string.IsNullOrWhiteSpace(columnName) & allowSorting)
 		{
+			// Only the column and direction change here. The render that follows builds the
+			// sorted view from Items through RefreshSorting, so each click sorts once and the
+			// parent's sequence stays as it was passed.
 			if (columnName != _currentSortingColumn)
 			{
-				if (GetSortedItemsFunc != null)
-				{
-					Items = GetSortedItemsFunc(columnName, false, Items!);
-				}
-				else
-				{
-					// Orders by the property's runtime value boxed as object, so the values must
-					// be comparable with each other, such as strings or numbers, or enumerating
-					// the result throws.
-					Items = Items!.OrderBy(x => x!.GetType().GetProperty(columnName)!.GetValue(x, null));
-				}
 				_isAscendingSortingEnabled = true;
 				_currentSortingColumn = columnName;
 			}
 			else
 			{
-				if (GetSortedItemsFunc != null)
-				{
-					Items = GetSortedItemsFunc(columnName, _isAscendingSortingEnabled, Items!);
-				}
-				else
-				{
-					Items = _isAscendingSortingEnabled
-							? Items!.OrderBy(x => x!.GetType().GetProperty(columnName)!.GetValue(x, null))
-							: Items!.OrderByDescending(x => x!.GetType().GetProperty(columnName)!.GetValue(x, null));
-				}
-
-				// The flip comes after the sort. The render then re-sorts through RefreshSorting
-				// with the new direction, so the second click on a column ends descending with
-				// fa-sort-down.
+				// A repeat click on the same column flips the direction, so the second click on
+				// a column ends descending with fa-sort-down.
 				_isAscendingSortingEnabled = !_isAscendingSortingEnabled;
 			}
 
@@ -259,22 +246,81 @@
 
 	public void RefreshSorting()
 	{
-		// Until a column has been chosen, Items keeps the order the parent gave.
-		if (Items != null && Items.Any() && !string.IsNullOrEmpty(_currentSortingColumn))
-		{
-			if (GetSortedItemsFunc != null)
-			{
-				Items = GetSortedItemsFunc(_currentSortingColumn, !_isAscendingSortingEnabled, Items);
-				return;
-			}
-			if (_isAscendingSortingEnabled)
-			{
-				Items = Items.OrderBy(x => x!.GetType().GetProperty(_currentSortingColumn)!.GetValue(x, null));
-			}
-			else
-			{
-				Items = Items!.OrderByDescending(x => x!.GetType().GetProperty(_currentSortingColumn)!.GetValue(x, null));
-			}
+		// Items is only read here, never reassigned, so every call sorts the parent's own
+		// sequence once instead of wrapping the previous ordering in another one.
+		if (Items == null)
+		{
+			_sortedItems = null;
+			return;
+		}
+
+		// Until a column has been chosen, the view keeps the order the parent gave.
+		if (string.IsNullOrEmpty(_currentSortingColumn) || !Items.Any())
+		{
+			_sortedItems = Items.ToList();
+			return;
+		}
+
+		if (GetSortedItemsFunc != null)
+		{
+			// A null result leaves no rows to show, as a null Items does.
+			_sortedItems = GetSortedItemsFunc(_currentSortingColumn, !_isAscendingSortingEnabled, Items)?.ToList();
+			return;
+		}
+
+		_sortedItems = GetItemsSortedByProperty(Items, _currentSortingColumn, _isAscendingSortingEnabled);
+	}
+
+	/// <summary>
+	/// Orders items by the value of the named property. The property is looked up once on TItem,
+	/// the same type the header cells are built from, and each item's value is read once. Ties
+	/// keep the parent's order because OrderBy and OrderByDescending are stable.
+	/// </summary>
+	private static List<TItem> GetItemsSortedByProperty(IEnumerable<TItem> items, string columnName, bool isAscending)
+	{
+		var propertyInfo = typeof(TItem).GetProperty(columnName);
+		if (propertyInfo == null)
+		{
+			// A name that is not a property of TItem leaves the parent's order.
+			return items.ToList();
+		}
+
+		Func<TItem, object?> getValue = item => item == null ? null : propertyInfo.GetValue(item, null);
+		return isAscending
+			? items.OrderBy(getValue, SortingValueComparer.Instance).ToList()
+			: items.OrderByDescending(getValue, SortingValueComparer.Instance).ToList();
+	}
+
+	/// <summary>
+	/// Compares property values boxed as object. Nulls come first. Two values of the same type
+	/// that implements IComparable, such as strings, numbers, dates, booleans or enums, compare as
+	/// that type does. Any other pair, such as values of different types or of a type without
+	/// IComparable, compares by its text, so sorting a column never throws.
+	/// </summary>
+	private sealed class SortingValueComparer : IComparer<object?>
+	{
+		public static readonly SortingValueComparer Instance = new();
+
+		public int Compare(object? x, object? y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			if (x.GetType() == y.GetType() && x is IComparable)
+			{
+				return Comparer<object>.Default.Compare(x, y);
+			}
+
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
 		}
 	}
 
@@ -358,8 +404,8 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(32, "\r\n        ");
 		builder.OpenElement(33, "tbody");
-		// Reading this property sorts Items and takes the current page, so the body reflects the
-		// latest header click.
+		// Reading this property builds the sorted view of Items and takes the current page, so
+		// the body reflects the latest header click while Items keeps the parent's order.
 		foreach (var item in CurrentSortedDisplayedItems ?? Enumerable.Empty<TItem>())
 		{
 			// The parent's template is needed whenever there is at least one item to show.
